When a polyline or polyface solid edge is dragged, the rule for which two vertices an edge joins is spelled out separately for polylines, for solids and for measure links, and the copies disagree. A negative edge index passes the range test when moving, and the command starts even if no selected entity has the requested edge, so the user drags and nothing happens. We want one consistent rule: an index that names no edge leaves that entity alone, and the command declines to start when nothing selected can move. Valid edges and measure links must behave as now.

The command is given an edge index and applies it to every selected entity. Edge i joins vertex i to vertex i+1, and the edge at the last vertex index closes back to vertex 0. That one sentence is the whole rule, yet the code works it out three times: in the polyline part of Move, in the polyface part of Move, and in the loop of ResetPtmvLkInfo that checks whether a linked edge has collapsed.

The copies are not equal. In Move both kinds of entity compute count as the last vertex index and then test lineIndex < count, with no lower bound. ResetPtmvLkInfo instead walks i from 0 up to the vertex count and acts only where i equals the index from the link parameter, so a negative index never matches there. The same bad index is therefore harmless for a measure link and taken as a real edge for a move.

Take a polyline with 4 points and an index of -1. Today count is 3, -1 < 3 holds, and the code asks for get_PassPoint(-1) and then for the point at index 0. The first call probably throws, but even if it does not, the result is not an edge anybody asked for. A polyface solid with 4 vertices gets a vertex list of -1 and 0 passed to MovePoint. With one shared rule that refuses anything below zero, both entities are simply left as they are.

The second gap is at the start. OnInitialize reads the index and goes on to return true without asking whether any selected entity has that edge. Take an open polyline with 4 points as the only selection and an index of 3. In Move, 3 < 3 is false, and the closing case needs Closed, so the code falls through to continue. The user has a running command, moves the pointer, and sees nothing change at any position.

So I want a single function that answers the question once: given a vertex count, whether the outline is closed, and an index, which two vertices are the ends, or is there no such edge. I call it TryGetEdgeEnds. It takes plain numbers rather than an entity because the three users differ only in where the count comes from and whether the outline closes. A polyline passes its own Closed, while a polyface outline is always treated as closed, both when moving and when checking links.

For the 4-point polyline the function gives 0 and 1 for index 0, 2 and 3 for index 2, and 3 and 0 for index 3 if the polyline is closed. For index 3 on an open one, and for -1 or 4 on either, it returns false. An empty outline has a last index of -1, so no index from zero up is accepted, which agrees with what the present comparisons do for index 0.

With the ends in hand, the two polyline branches in Move become one pair of set_PassPoint calls, the first for the start and the second for the end, in the order used now. With an offset of (250,0,0) and index 3 on a closed polyline, vertices 3 and 0 each move by 250 along x, as they do at present. The polyface part gains more, because its two branches repeat the whole sequence of MovePoint, AdjustBasePoint, reading the measure links, repairing them, Normalize and writing them back, and differ only in the second vertex of the list.

I keep that sequence exactly as it stands and drop only the second copy. The comment there says that links are read after the move and the base-point adjustment and written back after Normalize, so the order matters, and having it in one place means that a later correction cannot reach one kind of edge and miss the other. Pulling the sequence out into a method of its own would also work, but once the ends are known there is a single caller, so I leave it inline.

In ResetPtmvLkInfo the loop exists only to find the one i that equals the index and to compute its neighbour. Asking for the ends directly replaces it. The tolerance of 0.0001 stays, and so does the choice between the lower and upper pass point. A link on edge 1 whose ends are (0,0,0) and (0,0.00005,0) is still rebound to the pass point at index 1, and a link whose index is out of range is still left alone. The break statements go because there is no inner loop to leave.

For the start check I considered testing the index against only the first entity, or demanding that every entity has the edge. Neither fits, because Move already lets a mixed selection through and skips the entities that are too short. A selection of one 4-point and one 6-point closed polyline with index 5 moves the second and leaves the first, and that has to go on working. So the command declines only when no selected entity at all has the edge, and entities that are neither polyline nor polyface solid do not count, since Move does nothing with them.

I place that check after the index, base point and vector have been parsed, so text that cannot be parsed fails at the same point as before. Returning false is already how OnInitialize reports that it has nothing to work on, as its summary says, so whoever starts the command should need no new handling. That is the one difference a caller can notice at the start: a request that used to run without effect is now refused. How the refusal appears to the user is probably the same as for an empty selection, but that is worth trying by hand.

One odd case I leave alone on purpose. With a single vertex on a closed outline, index 0 is also the last index, so both ends are vertex 0. The present polyline code moves that point twice, and the shared rule still yields 0 and 0. Refusing it would also change the link check, where a point is always near itself and the link is rebound. Such an outline is degenerate, and I see no reason to give it a new meaning here.

The comments need to follow. The note at the top and the summary of OnInitialize should say that the command declines when no selected entity has the edge. The description of lineIndex says that the last index always joins back to vertex 0, which is not true for an open polyline, so I correct that as well. The summary of ResetPtmvLkInfo should state what happens to a link whose index names no edge.

Tests should pin the rule first: for 4 vertices, indices -1, 0, 2, 3 and 4, both open and closed. Then a move of the closing edge on a closed polyline and on a polyface solid, checking that exactly the last vertex and vertex 0 shift by the offset. For links, one collapsed edge for each of OnLineOfLower and OnLineOfUpper, one of them at the closing index. Finally, OnInitialize should return false for an open 4-point polyline with index 3, and true once a second entity that has edge 3 joins the selection.

@@ -1,7 +1,8 @@
 /*
  * Moves one edge of each selected polyline or polyface solid along a fixed axis as the user drags.
  * OnInitialize stores the selection and reads the edge index, base point and direction vector from
- * args. OnStart sets up a SelectVectorOnAxis on that axis and makes it the active selector. Each
+ * args, and declines to start when no selected entity has that edge. OnStart sets up a
+ * SelectVectorOnAxis on that axis and makes it the active selector. Each
  * pointer move calls CancelUpdateEntities and then Move, so every preview is applied afresh. The
  * final pick does the same, then flushes the updates and ends the command.
  */
@@ -25,12 +26,57 @@
 		Databases.DbEntities entities;
 		/// <summary>
 		/// Edge index within each entity: edge i joins vertex i to vertex i+1, and the edge at the
-		/// last vertex index joins that vertex back to vertex 0.
+		/// last vertex index joins that vertex back to vertex 0, except on an open polyline, which
+		/// has no edge there. Any other index names no edge.
 		/// </summary>
 		int lineIndex;
 		Point basePoint, vector;
 		public MoveLine()
 		{
+		}
+
+		/// <summary>
+		/// Finds the two vertices joined by the edge at edgeIndex. With 4 vertices, edge 2 joins
+		/// 2 and 3, and edge 3 joins 3 and 0 if the outline is closed. Returns false when the
+		/// index names no edge; start and end must not be used then.
+		/// </summary>
+		private static bool TryGetEdgeEnds(int vertexCount, bool closed, int edgeIndex,
+																	out int start, out int end)
+		{
+			int last = vertexCount - 1;
+			start = edgeIndex;
+			end = (edgeIndex == last) ? 0 : edgeIndex + 1;
+			if (edgeIndex < 0 || edgeIndex > last)
+			{
+				return false;
+			}
+			return closed || edgeIndex < last;
+		}
+
+		/// <summary>
+		/// Tells whether at least one selected polyline or polyface solid has the edge at
+		/// lineIndex. Entities of any other kind are never moved, so they do not count.
+		/// </summary>
+		private bool HasMovableEntity()
+		{
+			int start, end;
+			foreach (Databases.DbEntity entity in entities)
+			{
+				Polyline pline = entity as Polyline;
+				if (pline != null
+					&& TryGetEdgeEnds(pline.Count, pline.Closed, lineIndex, out start, out end))
+				{
+					return true;
+				}
+
+				PolyfaceSolid pface = entity as PolyfaceSolid;
+				if (pface != null
+					&& TryGetEdgeEnds(pface.Polyface.Vertexs.Count, true, lineIndex, out start, out end))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Move(SelectedVectorOnAxis selectedItem)
@@ -43,24 +89,12 @@
 				Polyline pline = entity as Polyline;
 				if (pline != null)
 				{
-					// count is the last vertex index. With 4 points, count is 3: lineIndex 0 to 2
-					// moves vertices i and i+1, and lineIndex 3 moves vertices 3 and 0, but only
-					// on a closed polyline.
-					int count = pline.Count - 1;
-					if (lineIndex < count)
+					// A polyline without an edge at lineIndex is left unchanged.
+					int start, end;
+					if (TryGetEdgeEnds(pline.Count, pline.Closed, lineIndex, out start, out end))
 					{
-						pline.set_PassPoint(lineIndex, pline.get_PassPoint(lineIndex) + p);
-						pline.set_PassPoint(lineIndex + 1, pline.get_PassPoint(lineIndex + 1) + p);
-					}
-					else if ((lineIndex == count) && (pline.Closed))
-					{
-						pline.set_PassPoint(lineIndex, pline.get_PassPoint(lineIndex) + p);
-						pline.set_PassPoint(0, pline.get_PassPoint(0) + p);
-					}
-					else
-					{
-						// The index is out of range for this polyline, so it is left unchanged.
-						continue;
+						pline.set_PassPoint(start, pline.get_PassPoint(start) + p);
+						pline.set_PassPoint(end, pline.get_PassPoint(end) + p);
 					}
 				}
 				
@@ -68,14 +102,14 @@
 				if (pface != null)
 				{
 					// A polyface outline is always treated as closed here, so lineIndex equal to
-					// the last vertex index moves that vertex together with vertex 0.
-					int count = pface.Polyface.Vertexs.Count - 1;
-					
-					if (lineIndex < count)
+					// the last vertex index moves that vertex together with vertex 0. A solid
+					// without an edge at lineIndex is left unchanged.
+					int start, end;
+					if (TryGetEdgeEnds(pface.Polyface.Vertexs.Count, true, lineIndex, out start, out end))
 					{
 						var vertexs = new List<int>();
-						vertexs.Add(lineIndex);
-						vertexs.Add(lineIndex + 1);
+						vertexs.Add(start);
+						vertexs.Add(end);
 						pface.MovePoint(vertexs, p);
 						pface.AdjustBasePoint();
 						
@@ -87,23 +121,6 @@
 						pface.UpdateMeasureLinkItems(items);
 
 					}
-					else if (lineIndex == count)
-					{
-						var vertexs = new List<int>();
-						vertexs.Add(lineIndex);
-						vertexs.Add(0);
-						pface.MovePoint(vertexs, p);
-						pface.AdjustBasePoint();
-
-						Databases.MeasureLinkItems items = pface.GetMeasureLinkItems();
-						ResetPtmvLkInfo(pface, items);
-						pface.Normalize();
-						pface.UpdateMeasureLinkItems(items);
-					}
-					else
-					{
-						continue;
-					}
 				}
 			}
 			GC.KeepAlive(this);
@@ -112,7 +129,8 @@
 		/// <summary>
 		/// For every measure link whose parameter name starts with "OnLine", checks the edge at the
 		/// index in the parameter's parentheses. If both ends of that edge now coincide, the link
-		/// is rebound to the lower or upper pass point at that index.
+		/// is rebound to the lower or upper pass point at that index. A link whose index names no
+		/// edge is left as it is.
 		/// </summary>
 		private void ResetPtmvLkInfo(PolyfaceSolid polyfaceSolid,
 																	Databases.MeasureLinkItems linkItems)
@@ -128,40 +146,23 @@
 					if (name.StartsWith("OnLine"))
 					{
 						PointArray points = polyfaceSolid.Polyface.GetPoints();
-						for (int i = 0; i < polyfaceSolid.Polyface.Vertexs.Count; i++)
+						int start, end;
+						// Ends within 0.0001 count as the same point; for example, (0,0,0) and
+						// (0,0.00005,0) mean the edge has collapsed. The closing edge is checked too.
+						if (TryGetEdgeEnds(polyfaceSolid.Polyface.Vertexs.Count, true, lineIndex, out start, out end)
+							&& (points[end]).IsNear(points[start], 0.0001))
 						{
-							int rear;
-							// The last vertex pairs with vertex 0, so the closing edge is checked
-							// too.
-							if (i == polyfaceSolid.Polyface.Vertexs.Count - 1)
+							if (name == "OnLineOfLower")
 							{
-								rear = 0;
+								Point p = polyfaceSolid.get_PassPointOfLower(lineIndex);
+								item.Point = p;
+								item.Parameter1 = PrmName.get_PassPointsOfLower(lineIndex);
 							}
-							else
+							else if (name == "OnLineOfUpper")
 							{
-								rear = i + 1;
-							}
-							if (i == lineIndex)
-							{
-								// Ends within 0.0001 count as the same point; for example, (0,0,0)
-								// and (0,0.00005,0) mean the edge has collapsed.
-								if ((points[rear]).IsNear(points[i], 0.0001))
-								{
-									if (name == "OnLineOfLower")
-									{
-										Point p = polyfaceSolid.get_PassPointOfLower(lineIndex);
-										item.Point = p;
-										item.Parameter1 = PrmName.get_PassPointsOfLower(lineIndex);
-										break;
-									}
-									else if (name == "OnLineOfUpper")
-									{
-										Point p = polyfaceSolid.get_PassPointOfUpper(lineIndex);
-										item.Point = p;
-										item.Parameter1 = PrmName.get_PassPointsOfUpper(lineIndex);
-										break;
-									}
-								}
+								Point p = polyfaceSolid.get_PassPointOfUpper(lineIndex);
+								item.Point = p;
+								item.Parameter1 = PrmName.get_PassPointsOfUpper(lineIndex);
 							}
 						}
 					}
@@ -171,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Returns false when nothing is selected, when args has fewer than 5 items, or when
-		/// args[1] is not "TrackerInfo". The selection is stored before these checks.
+		/// Returns false when nothing is selected, when args has fewer than 5 items, when
+		/// args[1] is not "TrackerInfo", or when no selected entity has the edge given by
+		/// args[2]. The selection is stored before these checks.
 		/// </summary>
 		override public bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
@@ -194,6 +196,12 @@
 			this.lineIndex = StringConvert.ToInt32(args[2]);
 			this.basePoint = Point.Parse(args[3]);
 			this.vector = Point.Parse(args[4]);
+			// Without this check the user could drag and pick with nothing ever moving.
+			if (!HasMovableEntity())
+			{
+				GC.KeepAlive(this);
+				return false;
+			}
 			this.selectVectorOnAxis = new SelectVectorOnAxis();
 		
 			return true;
